A turn holder with a PCS override but no valid PCS in its model is placed as if the override did not exist. Its clamping transformation stays zero and its measure offset is taken from a default PCS, so the holder ends up in the wrong position in the GDML tool. The override should be enough to place such a holder. The model's PCS is also looked up two or three times per turn holder, so one problem is reported repeatedly; it should be reported once per item. Holders whose model has a valid PCS must keep their placement.

CreateToolItemComponent begins by reading the EspritPCS of the item and substituting a default-constructed one when the lookup gives null. For types whose MC type name starts with TURN_HOLDER_ it then reads the same EspritPCS a second time into workingPlanePCS, and everything specific to turn holders sits behind a check that this second result is not null. GetESPRIT_PCS_CS, the only thing in this path that consults ESPRIT_PCS_Override, is called inside that check.

That ordering is the bug. GetESPRIT_PCS_CS gives the override precedence over whatever the model holds, yet it is only reached once the model has already supplied a valid PCS. An override matters most when the model's own PCS is missing or unusable, and that is exactly the case in which it is skipped. Nothing throws; the holder simply gets a zero clamping transformation.

The measure offset suffers in the same way. It is computed from pcs after the turn-holder block, and pcs is only replaced by the override inside the skipped branch. So in the failing case both transformations handed to the component come from the wrong basis: clamping is zero, and the measure offset is taken against the default PCS.

The repeated reading is the second half of the same muddle. With no valid PCS the present lines perform two lookups. With a valid one and no override they perform three, because GetESPRIT_PCS_CS asks again for what its caller already holds. The summary of GetValidCoordinateSystem says that it logs a warning on a conflict or a fallback and an error when neither system is usable, so each extra call repeats the same message for the same item.

I want to read the model's PCS once, keep the raw result as modelPCS, and derive the rest from it. The default PCS still fills in for pcs when modelPCS is null, so items that are not turn holders keep the basis they have now. The raw value has to stay separate from the filled-in one, because the turn-holder branch must be able to tell a real PCS from a default. If I passed the default along, a holder with neither a model PCS nor an override would start getting a clamping transformation computed from an invented system.

GetESPRIT_PCS_CS then becomes a plain choice: the override, otherwise the model's PCS passed in. Its third option today, falling back to the PCS given by the caller after another lookup fails, adds nothing, since the caller's value comes from the same lookup with the same arguments. The method is private and the turn-holder branch is probably its only user, so narrowing its parameters should be safe; the compiler would expose any other call.

The one real decision is the rotation. Today it is measured from the model's PCS to the chosen MCS, even when an override supplies the translation. Measuring it from the override in every case would be tidier, but it would turn holders that have both systems with different axes, and their placement has to stay put. So the reference is the model's PCS when there is one, and the override only when it is the sole PCS available. That same reference goes to GetESPRIT_MCS_CS as its last resort, which matches what it receives now whenever the model's PCS is valid.

Take a turn holder with no valid PCS in the model, an override at (0,0,20) with unrotated axes, and an equally unrotated MCS at (0,0,100). Under the present lines workingPlanePCS is null, the block is skipped, clamping is the zero transformation, and the measure offset uses the default PCS, whose origin is presumably zero. Under the new lines espritPCS is the override, the inverse of its matrix gives an offset of (0,0,-20) with no rotation, and pcs is the override too. The measure offset is then probably the 80 between the two origins, negated, instead of the full 100; the exact sign depends on GetClampingTransformation, which I leave alone.

Now give the same holder a valid model PCS at (0,0,5) alongside that override. Today the translation comes from the override, so it is (0,0,-20), and the rotation is measured from the model's PCS. With the new lines modelPCS is not null, so the reference is the model's PCS, the translation is still (0,0,-20), and the measure offset is still taken against the override. Only the number of lookups differs: two with an override present today, one afterwards.

Some edges deserve care. A holder with neither an override nor a valid PCS keeps zero clamping and the default PCS, and its missing system is reported once instead of twice. A holder with only an MCS override is still not placed by it, because the translation needs a PCS to invert. When an override fills the gap, the lookup still reports that the model has no usable PCS. I think that is right, since it is a true statement about the model data, and silencing it would be a separate decision. The old check that espritMCS is not null can go, because the reference passed to GetESPRIT_MCS_CS is never null at that point.

Callers should notice nothing in the interface. GdmlConverter builds the converter from an error logger and a face mesh converter and calls ConvertToGdml with or without an ETL tool, and neither signature moves. What changes is the output for the affected holders and the number of repeated log entries. The comments on this path need to follow, including a remark on GetValidCoordinateSystem that every call reports again, because that is the trap that led to the duplicates.

A test should use a turn holder with a PCS override and no PCS at either complexity, and check that the clamping offset is the inverted override and that the measure offset uses the override. A second should give the holder both systems with different axes and pin the present rotation and translation. A third should count log entries through a fake IErrorLogger for a holder with no PCS and no override, expecting a single EspritPCS error and zero clamping.

@@ -56,7 +56,8 @@
         /// Reads the coordinate system at both the requested and the fallback complexity. A valid
         /// primary is returned, with a warning if a fallback exists that the comparer finds
         /// different. An invalid or missing primary is replaced by a valid fallback, with a
-        /// warning. If neither is usable, an error is logged and null is returned.
+        /// warning. If neither is usable, an error is logged and null is returned. Every call
+        /// reports again, so read a system once per item and pass the result on.
         /// </summary>
         private CoordinateSystem GetValidCoordinateSystem(ToolItem toolItem, CoordinateSystemType coordinateSystemType, EnumComplexity complexity, int toolAssemblyId)
         {
@@ -199,62 +200,52 @@
         }
         
         /// <summary>
-        /// Same priority as the MCS lookup, applied to the PCS: override, then a valid EspritPCS,
-        /// then the PCS passed in.
-        /// </summary>
-        private CoordinateSystem GetESPRIT_PCS_CS(ToolItem toolItem, EnumComplexity complexity, int toolAssemblyId, CoordinateSystem coordinateSystemPCS)
-        {
-            CoordinateSystem espritPCS = coordinateSystemPCS;
-            if (toolItem.ESPRIT_PCS_Override != null)
-            {
-                espritPCS = toolItem.ESPRIT_PCS_Override;
-            }
-            else
-            {
-                var workingPlaneCS = GetValidCoordinateSystem(toolItem, CoordinateSystemType.EspritPCS, complexity, toolAssemblyId);
-                if (workingPlaneCS != null)
-                {
-                    espritPCS = workingPlaneCS;
-                }
-            }
-            return espritPCS;
+        /// Priority: the item's PCS override, then the model's PCS passed in, which may be null.
+        /// The result is null only when the item has neither.
+        /// </summary>
+        private CoordinateSystem GetESPRIT_PCS_CS(ToolItem toolItem, CoordinateSystem modelPCS)
+        {
+            return toolItem.ESPRIT_PCS_Override ?? modelPCS;
         }
 
         /// <summary>
         /// Places a machine item or cartridge. Only turn holders get a clamping transformation from
-        /// their PCS and MCS, and the FCS list is always the single zero transformation. If this
-        /// item is the assembly's main tool and an ETL tool is given, the ETL tool is attached as a
-        /// child component.
+        /// their PCS and MCS. A PCS override is enough for that; with neither an override nor a
+        /// valid PCS in the model, the clamping stays zero. The FCS list is always the single zero
+        /// transformation. If this item is the assembly's main tool and an ETL tool is given, the
+        /// ETL tool is attached as a child component.
         /// </summary>
         private ComponentInfo CreateToolItemComponent(ComponentBuilder componentBuilder, ToolItem toolItem, EtlTool etlTool, string facemeshFilePath, EnumComplexity complexity, ToolAssembly toolAssembly)
         {
             Transformation clampingTransformation = Transformation.ZeroTransformation;
             List<Transformation> fcsTransformations = new List<Transformation>();
-            CoordinateSystem pcs = GetValidCoordinateSystem(toolItem, CoordinateSystemType.EspritPCS, complexity, toolAssembly.ID) ?? new CoordinateSystem("PCS");
+            // Read once for the whole item, so a problem with the model's PCS is reported once.
+            // It stays null when the model has no valid PCS.
+            CoordinateSystem modelPCS = GetValidCoordinateSystem(toolItem, CoordinateSystemType.EspritPCS, complexity, toolAssembly.ID);
+            CoordinateSystem pcs = modelPCS ?? new CoordinateSystem("PCS");
             Transformation measureOffsetTransformation;
 
             // Turn holders are recognised by the MC type's enum name starting with this prefix.
             // Every other type keeps a zero clamping transformation.
             if (toolItem.MCType.ToString().StartsWith("TURN_HOLDER_"))
             {
-                var workingPlanePCS = GetValidCoordinateSystem(toolItem, CoordinateSystemType.EspritPCS, complexity, toolAssembly.ID);
-                if (workingPlanePCS != null)
-                {
-                    CoordinateSystem espritMCS = GetESPRIT_MCS_CS(toolItem, complexity, toolAssembly.ID, workingPlanePCS);
-                    CoordinateSystem espritPCS = GetESPRIT_PCS_CS(toolItem, complexity, toolAssembly.ID, workingPlanePCS);
-                    
-                    if (espritMCS != null && espritPCS != null)
-                    {
-                        pcs = espritPCS;
-                        // The inverse of the PCS matrix, taken in metric units, supplies the
-                        // translation (M14, M24, M34). The rotation comes from the working-plane
-                        // PCS to the chosen MCS.
-                        Matrix4x4.Invert(espritPCS.GetMatrixUVW((int)ToolAssembly.UnitType.Metric), out var invertedMatrix);
-                        var offsetVector = new XyzVector(invertedMatrix.M14, invertedMatrix.M24, invertedMatrix.M34);
-                        CoordinateSystem.CalculateRotation(workingPlanePCS, espritMCS, out var theta, out var rotateAroundAxis);
-                        double rotateAroundAxisDegrees = theta * 180 / Math.PI;
-                        clampingTransformation = new Transformation(offsetVector, XyzPoint.Origin, rotateAroundAxis, rotateAroundAxisDegrees);
-                    }
+                CoordinateSystem espritPCS = GetESPRIT_PCS_CS(toolItem, modelPCS);
+                if (espritPCS != null)
+                {
+                    // The rotation is measured from the model's PCS. When only the override
+                    // exists, the override is the reference instead.
+                    CoordinateSystem referencePCS = modelPCS ?? espritPCS;
+                    CoordinateSystem espritMCS = GetESPRIT_MCS_CS(toolItem, complexity, toolAssembly.ID, referencePCS);
+
+                    pcs = espritPCS;
+                    // The inverse of the PCS matrix, taken in metric units, supplies the
+                    // translation (M14, M24, M34). The rotation comes from the reference PCS to
+                    // the chosen MCS.
+                    Matrix4x4.Invert(espritPCS.GetMatrixUVW((int)ToolAssembly.UnitType.Metric), out var invertedMatrix);
+                    var offsetVector = new XyzVector(invertedMatrix.M14, invertedMatrix.M24, invertedMatrix.M34);
+                    CoordinateSystem.CalculateRotation(referencePCS, espritMCS, out var theta, out var rotateAroundAxis);
+                    double rotateAroundAxisDegrees = theta * 180 / Math.PI;
+                    clampingTransformation = new Transformation(offsetVector, XyzPoint.Origin, rotateAroundAxis, rotateAroundAxisDegrees);
                 }
             }
 
@@ -264,7 +255,8 @@
             }
 
             // Computed after pcs may have been replaced by the turn-holder PCS, so the offset is
-            // measured against that PCS.
+            // measured against the same PCS as the clamping, even if that is an override for a
+            // model without a valid PCS.
             measureOffsetTransformation = GetClampingTransformation(toolItem, complexity, toolAssembly, pcs);
 
             var componentDisplayName = toolItem.Description;
